The five boolean properties on the password policy setting each spell out the same flag test and the same set-or-clear branch, differing only in which option they name. The option name is repeated several times per property, so a slip in one copy would make a requirement read or change the wrong flag, and nothing about the code would make that stand out. Please get rid of this repetition so the flag handling is stated once and each property says only which option it stands for. Property names, accessibility and results must stay exactly as they are.

The five properties IsEnabled, IsLowercaseRequired, IsUppercaseRequired, IsNumberRequired and IsSpecialCharRequired are all views onto the one field PasswordPolicyOption. Each getter masks the field with an option and compares the result with that same option. Each setter branches on value, ORs the option in when it is true and ANDs with the complement when it is false. Apart from the option name, the five bodies are identical line for line.

The cost is less the length than the repetition of the name. Every property mentions its option four times: twice in the getter's comparison, once in the OR and once in the AND with the complement. Those four mentions have to agree, and across five properties that makes twenty places where a copied block could keep the wrong name. A getter that masks with Number but compares with SpecialChar still compiles and simply returns false every time.

That matters because the consumer trusts these flags blindly. PasswordComplianceChecker reads IsEnabled and then combines each requirement property with its own character check, so a wrong bit would quietly skip or impose a rule and no error would point at the cause. The present code is correct as it stands; what I want is for it to be correct in a way that can be seen at a glance and is hard to break when someone adds another option.

So I move the two operations into two private methods, HasOption and SetOption, each taking the option as a parameter. HasOption does the mask and the comparison, SetOption does the branch with the OR and the AND. Each property then names its option once in the getter and once in the setter. The five pairs of accessors become short enough to read as a table, where a mismatched name stands out against its neighbours and against the property name above it.

Take a field holding Lowercase | Number and a caller that assigns true to IsUppercaseRequired. Today the setter takes the true branch and ORs in Uppercase, leaving Lowercase | Number | Uppercase. With the new code the setter calls SetOption with Uppercase and true, which takes the same branch and performs the same OR on the same field, so the result is again Lowercase | Number | Uppercase.

Now take a field holding Enabled | SpecialChar and assign false to IsEnabled. Today the field is ANDed with the complement of Enabled and ends up as SpecialChar alone; reading IsEnabled then masks to zero, which is not equal to Enabled, so it gives false. Through SetOption and HasOption the arithmetic is the same: SpecialChar remains, IsEnabled is false and IsSpecialCharRequired is still true. Switching the policy off keeps the requirement bits.

The obvious library alternative for the getter is Enum.HasFlag, which gives the same answer for these values. I prefer to keep the explicit mask. It is what the code does already, so equivalence needs no argument, and on older runtimes HasFlag boxes its operands. It would also cover only the reading half: there is no standard counterpart for setting or clearing a flag, so the setters would still need a method of their own, and the two halves would then be written in different styles.

Another route would be to give each property its own bool and drop the shared field as the source of truth. I rule that out. The constructor assigns PasswordPolicyOption directly from its argument, so the field is where the state lives, and separate bools would need to be kept in step with it. Keeping both methods as instance members working straight on the field means the constructor and the properties go on sharing one state, with no copy that could go stale.

Repeated assignments deserve a thought, because a helper that sets flags is sometimes written as a toggle. SetOption must not be one. Setting an option that is already present ORs in a bit that is there, and clearing one that is absent ANDs away a bit that is not, so both leave the field as it was. That is how the setters behave now, and keeping the OR and the AND with the complement, and no exclusive OR, preserves it.

A parameter admits values the old bodies could never see. HasOption with a combination of options is true only if all of them are present, and with zero it is always true, since zero equals zero. Neither arises here, because each property passes exactly one named option, and both methods are private so no outside code can pass anything else. I therefore add no check for those cases. A short comment on SetOption records that options other than the one passed are left alone, since that is the property the setters rely on.

Nothing else has to move. The properties keep their names, their type and their public getters and setters, so code that reads or assigns them compiles and behaves as before. The constructor keeps its handling of a negative length and its assignments untouched. I place the two methods directly after it and ahead of the properties, so a reader meets the flag logic just before the five places that use it. The accessors go onto single lines, because with one call in each a full block would bring back much of the bulk I am trying to remove.

A test for this should pin the independence of the flags rather than the helpers themselves, which stay private. For each of the five properties, start from a field with no options, assign true, and check that the field equals exactly the matching option and that the other four properties read false. Then start from all five options, assign false, and check that only the matching one has gone. Assigning the same value twice should change nothing the second time. Those cases hold for the present code too, so they can be written first and serve as the guard for the change.

@@ -49,88 +49,54 @@
             MinPasswordLength = minPasswordLength;
         }
 
+        private bool HasOption(PasswordPolicyOptions option)
+        {
+            return (PasswordPolicyOption & option) == option;
+        }
+
+        /// <summary>
+        /// Sets or clears only the given option and leaves all others as they were.
+        /// </summary>
+        private void SetOption(PasswordPolicyOptions option, bool value)
+        {
+            if(value)
+                PasswordPolicyOption |= option;
+            else
+                PasswordPolicyOption &= ~option;
+        }
+
         /// <summary>
         /// The setter changes only the Enabled bit and leaves the requirement bits as they were, so
         /// turning the policy back on restores the earlier requirements.
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return (PasswordPolicyOption & PasswordPolicyOptions.Enabled) == PasswordPolicyOptions.Enabled;
-            }
-
-            set
-            {
-                if(value)
-                    PasswordPolicyOption |= PasswordPolicyOptions.Enabled;
-                else
-                    PasswordPolicyOption &= ~PasswordPolicyOptions.Enabled;
-            }
+            get { return HasOption(PasswordPolicyOptions.Enabled); }
+            set { SetOption(PasswordPolicyOptions.Enabled, value); }
         }
 
         public bool IsLowercaseRequired
         {
-            get
-            {
-                return (PasswordPolicyOption & PasswordPolicyOptions.Lowercase) == PasswordPolicyOptions.Lowercase;
-            }
-
-            set
-            {
-                if(value)
-                    PasswordPolicyOption |= PasswordPolicyOptions.Lowercase;
-                else
-                    PasswordPolicyOption &= ~PasswordPolicyOptions.Lowercase;
-            }
+            get { return HasOption(PasswordPolicyOptions.Lowercase); }
+            set { SetOption(PasswordPolicyOptions.Lowercase, value); }
         }
 
         public bool IsUppercaseRequired
         {
-            get
-            {
-                return (PasswordPolicyOption & PasswordPolicyOptions.Uppercase) == PasswordPolicyOptions.Uppercase;
-            }
-
-            set
-            {
-                if(value)
-                    PasswordPolicyOption |= PasswordPolicyOptions.Uppercase;
-                else
-                    PasswordPolicyOption &= ~PasswordPolicyOptions.Uppercase;
-            }
+            get { return HasOption(PasswordPolicyOptions.Uppercase); }
+            set { SetOption(PasswordPolicyOptions.Uppercase, value); }
         }
 
         public bool IsNumberRequired
         {
-            get
-            {
-                return (PasswordPolicyOption & PasswordPolicyOptions.Number) == PasswordPolicyOptions.Number;
-            }
-
-            set
-            {
-                if(value)
-                    PasswordPolicyOption |= PasswordPolicyOptions.Number;
-                else
-                    PasswordPolicyOption &= ~PasswordPolicyOptions.Number;
-            }
+            get { return HasOption(PasswordPolicyOptions.Number); }
+            set { SetOption(PasswordPolicyOptions.Number, value); }
         }
 
         public bool IsSpecialCharRequired
         {
-            get
-            {
-                return (PasswordPolicyOption & PasswordPolicyOptions.SpecialChar) == PasswordPolicyOptions.SpecialChar;
-            }
-
-            set
-            {
-                if(value)
-                    PasswordPolicyOption |= PasswordPolicyOptions.SpecialChar;
-                else
-                    PasswordPolicyOption &= ~PasswordPolicyOptions.SpecialChar;
-            }
+            get { return HasOption(PasswordPolicyOptions.SpecialChar); }
+            set { SetOption(PasswordPolicyOptions.SpecialChar, value); }
         }
     }
 }
